The looped and open segment lookups in the Catmull-Rom spline are hard to follow. Their control point indices are numbered rather than named, and the looped lookup first computes a previous index that can be invalid and repairs it several lines later under a confusing comment. Make both lookups say plainly which neighbor each index is, without changing any sampled point, since a mix-up here silently bends the curve.

Both lookups do the same job: take the segment's first point from GetStartIndex, work out three neighbors, and hand four indices to GetSplinePoint. That method already calls its parameters previous, start, end and next, yet the callers hold them as i1, si, i2 and i3. All four are plain ints, so swapping two of them would compile without complaint and only show up as a misshapen curve. The reader has to match numbers to roles at each return statement to see that the order is right.

The looped version has a second problem. It sets i1 to si - 1, which is -1 when si is 0, then computes the other two neighbors, and only afterwards overwrites i1 with PointCount - 2. Between those lines the variable holds an index that must not be used. The comment inside the if does not help: it says the start index should be the last point, while the code leaves si alone and changes the previous neighbor. The expression PointCount - 1 also appears twice as the modulus, and PointCount - 2 is the same wrap seen from the other side, which a separate comment has to explain.

I want the locals to carry the names GetSplinePoint uses, and the previous index to be decided once, where it is declared. Naming the wrap length lets all three looped neighbors be written against it. I could express previous as a modulo too, by adding the wrap length before subtracting one, but C# remainder keeps the sign of a negative operand, so that form needs an extra term and its own explanation. A conditional on start == 0 states the one special case directly. Merging the two lookups is not attractive either: one wraps and the other clamps, and a shared body would need a mode switch at each neighbor.

With 5 points in the looped case and a start of 0, the present lines produce -1 for i1, then 1 and 2, then correct i1 to 3. The new lines give previous 3, end 1 and next 2 straight away. A start of 3 gives 2, 0 and 1 both ways. In the open case with 4 points and a start of 2, the neighbors are 1, 3 and 3 before and after, because the Mathf.Max and Mathf.Min clamps keep their arguments.

GetStartIndex still rewrites totalT by reference, and that value still goes on as the curve parameter, so callers should get identical points. The tests already build this spline from three and four points. For this work the valuable thing to pin down is a looping spline sampled within its first segment and its last one, where the wrap matters, plus an open spline sampled at both ends, where the clamps apply. The comments that mention si have to follow the new name.

@@ -84,35 +84,30 @@
         {
             // GetStartIndex returns the segment's first point and rewrites totalT in place; the
             // rewritten value is passed on as the curve parameter t.
-            int si = GetStartIndex(ref totalT);
+            int start = GetStartIndex(ref totalT);
             
-            int i1 = si - 1;
-            // Neighbors wrap modulo PointCount - 1. With 5 points, si = 3 gives end 0 and next 1.
-            int i2 = (si + 1) % (PointCount - 1);
-            int i3 = (si + 2) % (PointCount - 1);
+            // Neighbors wrap over the first PointCount - 1 points, so the last index is never
+            // picked as a neighbor. With 5 points, start = 3 gives end 0 and next 1, and start = 0
+            // gives previous 3.
+            int wrapCount = PointCount - 1;
+            int previous = start == 0 ? wrapCount - 1 : start - 1;
+            int end = (start + 1) % wrapCount;
+            int next = (start + 2) % wrapCount;
 
-            // Wrapping backward from 0 picks PointCount - 2, matching the modulo above, which
-            // never yields the last index.
-            if (si == 0)
-            {
-                // Looping at last point, so start index should be last point.
-                i1 = PointCount - 2;
-            }
-
-            return GetSplinePoint(totalT, i1, si, i2, i3);
+            return GetSplinePoint(totalT, previous, start, end, next);
         }
         
         private SplinePoint GetSplinePointNormal(float totalT)
         {
-            int si = GetStartIndex(ref totalT);
+            int start = GetStartIndex(ref totalT);
             
-            // At the open ends, missing neighbors repeat the nearest real point. si = 0 uses point
-            // 0 as its own previous point.
-            int i1 = Mathf.Max(si - 1, 0);
-            int i2 = Mathf.Min(si + 1, PointCount - 1);
-            int i3 = Mathf.Min(si + 2, PointCount - 1);
+            // At the open ends, missing neighbors repeat the nearest real point. start = 0 uses
+            // point 0 as its own previous point.
+            int previous = Mathf.Max(start - 1, 0);
+            int end = Mathf.Min(start + 1, PointCount - 1);
+            int next = Mathf.Min(start + 2, PointCount - 1);
 
-            return GetSplinePoint(totalT, i1, si, i2, i3);
+            return GetSplinePoint(totalT, previous, start, end, next);
         }
 
         private SplinePoint GetSplinePoint(float t, int previous, int start, int end, int next)
